Importing several PDFs at once is fragile. If one file in a picked, dropped or demo batch fails, the rest are silently never imported. The ones imported before it stay in the library, but the library is not reloaded and none of them is opened. There is no progress indication beyond a generic "importing" text. The same file can be imported twice in one batch, and a second drop during a running import starts a competing import.

Batch imports should:
- carry on past a failing file and show which files failed and why, with a way to copy that list;
- show per-file progress;
- import each file only once;
- let later requests join the running batch.

The demo picker should also allow choosing several demos at once.

Today `ImportPathsAsync` walks the paths in a plain `foreach`. For each one it sets `status.Text` to a generic "正在导入…", calls the backend's `import`, and places the result with `PlaceImportedAsync`. `FinishImportAsync` runs only after the loop ends normally. Any exception from the backend therefore leaves the method before that point. The files imported earlier are in the backend, and when the target was a folder and they were new to the library they were also moved. But `ReloadAsync` never runs, so the library list does not show them, and nothing is opened. The exception goes to the caller. Going by the comment in `DemosAsync`, the caller probably wraps it in `Attempt`, so the user sees one error dialog naming one problem, and the remaining paths are dropped without a word.

Take three dropped files, a.pdf, b.pdf (one the backend rejects) and c.pdf. Under the present lines, a.pdf is imported and placed. b.pdf throws and c.pdf is never sent. The library is not reloaded, and the user sees only b's error message. What I want instead: a.pdf and c.pdf are imported, c.pdf is opened after a reload, and the status reads "已导入 2 个文档，1 个失败". A dialog then lists b.pdf with its reason.

Continuing past a failure means catching per file inside the loop rather than around it. I record the path together with a readable reason. The reason is the exception message, falling back to the exception type name when the message is blank.

There is one subtle case: the backend import succeeds but the `move` inside `PlaceImportedAsync` fails. The document then exists, so it should still count as imported and may still be the one opened. I track the id of the current file separately from the last successful id. When the id is already set as the catch runs, the reason is prefixed with "已导入，但未能移入目标文件夹：". The file is listed and still counted.

I also check the path up front. A folder dropped onto the window or a file that has vanished gets a clear local reason instead of whatever the backend would say.

Duplicates are the next gap. A picker or a drop can hand over the same file twice, possibly with different casing. I normalise each path with `Path.GetFullPath`, falling back to the raw string if that throws. I then compare case-insensitively, as the Windows file system does, and keep the first occurrence in request order. Blank paths are dropped at this point.

The paths that callers pass today are already full paths from the picker, from a drop or from `Directory.GetFiles`. So the string sent to the backend is unchanged for them.

For reentry I considered two options. Ignoring a second request, as `literatureOpening` does for its dialog, would silently lose files. Starting a second loop concurrently would interleave status text, placements and reloads. The better option is a single running batch held in a field. While the field is set, a new call only appends its paths, using the same dedup rule, and returns.

The running loop indexes into the list and re-reads `queue.Count` on every pass, so appended paths are picked up before it ends. Joined paths go to the target captured when the batch started. I accept that and document it, since the batch is one logical import. The field is cleared in a `finally`, so a throwing status update or any other failure cannot leave imports stuck in the joining state. A request that arrives after the loop has finished simply starts a new batch.

Progress becomes "正在导入 i/n：name…" when the batch holds more than one path, with n growing as paths join. A single file keeps the old "正在导入…" text.

I stop at the top of each iteration, and again after the loop, when `windowClosed` is set. This mirrors how `LiteratureSearchAsync` skips `FinishImportAsync` once the window is gone. Closing the window should not keep feeding the backend or trigger a reload.

`FinishImportAsync` needs a way to show a batch summary. I add an optional trailing `message` parameter. When it is null, the existing choice between "已打开文档库中已有的文档" and "已导入文档库" stands. The literature search call, which passes only the id and target, is therefore unaffected.

A single imported file with no failures passes null, so its messages are exactly as before. That includes the existing-document case, where `existing` still switches the filter to "all". For a batch, the text counts imported and failed files. That is a deliberate change: previously a multi-file batch reported only on its last document.

When nothing succeeds, `FinishImportAsync` is skipped and the status reads "导入失败" before the failure dialog opens.

The failure dialog is built the same way as the other dialogs here: a `ContentDialog` on `root.XamlRoot`, shown through `ShowDialogAsync`. Its content is a `ScrollViewer` with a cap on its height holding one entry per file. Each entry has the file name and a smaller, dimmed reason, both selectable, plus an automation name that combines them. The primary button copies "path, tab, reason" lines to the clipboard with `DataPackage` and `Clipboard`. Those types are already imported for this file's namespace, so no new using is needed.

Callers that relied on the exception reaching `Attempt` now get the dialog instead. That is the point of the change, and every call into `ImportPathsAsync` awaits it as before. An empty sequence still does nothing, because an empty normalised batch returns before touching any state.

`DemosAsync` currently offers a `ComboBox`, so only one demo can be added per visit. Since batches now behave well, I switch it to a `ListView` in multiple-selection mode. The first item is preselected, and the primary button follows the selection count, so a Primary result always comes with at least one chosen file. The chosen files are taken in list order rather than click order, so the import order is predictable. The old comment about `SelectedItem` being set becomes false, so it goes. The empty-folder behaviour is kept: an empty list and a disabled button.

Tests should pin down several things:
- A three-path batch with a failing middle file imports the other two, opens the last, and reports one failure.
- Duplicate paths differing only in case are imported once.
- A call made while a batch runs is folded into it.
- A single clean import keeps both original status texts.
- A move failure after a successful import still counts the document as imported.

@@ -41,13 +41,17 @@
           // The search is recursive, so PDFs in nested subfolders are offered too. An empty folder
           // yields an empty list rather than an error.
           string[] files = Directory.GetFiles(folder, "*.pdf", SearchOption.AllDirectories);
-          ComboBox choices = new() { MinWidth = 360, HorizontalAlignment = HorizontalAlignment.Stretch };
-          foreach (string file in files) choices.Items.Add(new ComboBoxItem { Content = Path.GetFileNameWithoutExtension(file), Tag = file });
-          choices.SelectedIndex = files.Length > 0 ? 0 : -1;
-          // The primary button is enabled only when at least one file exists. That means
-          // SelectedItem is set whenever the Primary result reaches the cast below.
+          // Several demos can be chosen at once. They are imported as one batch in list order.
+          ListView choices = new() { MinWidth = 360, MaxHeight = 360, HorizontalAlignment = HorizontalAlignment.Stretch, SelectionMode = ListViewSelectionMode.Multiple };
+          foreach (string file in files) choices.Items.Add(new ListViewItem { Content = Path.GetFileNameWithoutExtension(file), Tag = file });
+          if (files.Length > 0) choices.SelectedIndex = 0;
+          // The primary button follows the selection, so the Primary result always comes with at
+          // least one chosen file.
           ContentDialog dialog = new() { XamlRoot = root.XamlRoot, Title = "示例 PDF", Content = choices, PrimaryButtonText = "加入文档库", CloseButtonText = "取消", IsPrimaryButtonEnabled = files.Length > 0 };
-          if (await ShowDialogAsync(dialog) == ContentDialogResult.Primary) await ImportPathsAsync(new[] { (string)((ComboBoxItem)choices.SelectedItem).Tag! });
+          choices.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = choices.SelectedItems.Count > 0;
+          if (await ShowDialogAsync(dialog) != ContentDialogResult.Primary) return;
+          string[] chosen = choices.Items.OfType<ListViewItem>().Where(item => choices.SelectedItems.Contains(item)).Select(item => (string)item.Tag!).ToArray();
+          if (chosen.Length > 0) await ImportPathsAsync(chosen);
       }
 
       /// <summary>
@@ -160,24 +164,84 @@
           if (importedID is not null && !windowClosed) await FinishImportAsync(importedID, target);
       }
 
-      /// <summary>
-      /// Imports run one after another, and each is placed into the captured target. Only the last
-      /// imported document is opened. A failure stops the remaining paths but keeps earlier
-      /// imports. An empty sequence does nothing.
+      // Paths of the batch that is running now, in import order. Null while no batch runs.
+      List<string>? importQueue;
+
+      /// <summary>
+      /// Imports run one after another, and each is placed into the target captured when the
+      /// batch starts. Paths requested while a batch runs join that batch instead of starting a
+      /// second one, and a file already in the batch is not imported twice. A failing file is
+      /// recorded and the batch moves on. The failures are listed in a dialog at the end. Only the
+      /// last successfully imported document is opened. An empty sequence does nothing.
       /// </summary>
       async Task ImportPathsAsync(IEnumerable<string> paths)
       {
+          if (importQueue is not null)
+          {
+              // Joins the running batch. Its loop re-reads the count, so these paths are imported
+              // before it ends.
+              foreach (string path in paths) EnqueueImport(importQueue, path);
+              return;
+          }
+          List<string> queue = new();
+          foreach (string path in paths) EnqueueImport(queue, path);
+          if (queue.Count == 0) return;
+          importQueue = queue;
           string target = libraryFilter;
           string? id = null;
-          foreach (string path in paths)
-          {
-              status.Text = "正在导入…";
-              JsonNode result = await backend.CallAsync("import", new JsonObject { ["path"] = path });
-              id = Text(result, "id");
-              await PlaceImportedAsync(id, target);
-          }
-          // alreadyPlaced is true because every id was placed inside the loop.
-          if (id is not null) await FinishImportAsync(id, target, true);
+          int imported = 0;
+          List<(string Path, string Reason)> failures = new();
+          try
+          {
+              for (int index = 0; index < queue.Count; index++)
+              {
+                  // Closing the window ends the batch. The remaining paths are not imported.
+                  if (windowClosed) return;
+                  string path = queue[index];
+                  status.Text = queue.Count > 1 ? $"正在导入 {index + 1}/{queue.Count}：{Path.GetFileName(path)}…" : "正在导入…";
+                  string? current = null;
+                  try
+                  {
+                      if (Directory.Exists(path)) throw new InvalidOperationException("文件夹不能直接导入，请选择其中的 PDF 文件。");
+                      if (!File.Exists(path)) throw new FileNotFoundException("文件不存在或已被移动。", path);
+                      JsonNode result = await backend.CallAsync("import", new JsonObject { ["path"] = path });
+                      current = Text(result, "id");
+                      await PlaceImportedAsync(current, target);
+                  }
+                  catch (Exception error)
+                  {
+                      // A document that was imported but could not be moved still counts as
+                      // imported. Only its placement is reported.
+                      failures.Add((path, current is null ? ImportFailureText(error) : "已导入，但未能移入目标文件夹：" + ImportFailureText(error)));
+                  }
+                  if (current is not null) { id = current; imported++; }
+              }
+          }
+          finally { importQueue = null; }
+          if (windowClosed) return;
+          if (id is not null)
+          {
+              // A single clean import keeps the usual status text. A batch reports its counts.
+              string? message = failures.Count == 0 && imported == 1 ? null : failures.Count == 0 ? $"已导入 {imported} 个文档" : $"已导入 {imported} 个文档，{failures.Count} 个失败";
+              // alreadyPlaced is true because every id was placed inside the loop.
+              await FinishImportAsync(id, target, true, message);
+          }
+          else status.Text = "导入失败";
+          if (failures.Count > 0) await ShowImportFailuresAsync(failures, imported);
+      }
+
+      /// <summary>
+      /// Adds a path to a batch unless the same file is already in it. Paths are compared in
+      /// their full form and without regard to case, as the file system does. Blank paths are
+      /// ignored.
+      /// </summary>
+      static void EnqueueImport(List<string> queue, string path)
+      {
+          if (string.IsNullOrWhiteSpace(path)) return;
+          string full;
+          try { full = Path.GetFullPath(path); }
+          catch (Exception) { full = path; }
+          if (!queue.Any(queued => string.Equals(queued, full, StringComparison.OrdinalIgnoreCase))) queue.Add(full);
       }
 
       async Task PlaceImportedAsync(string id, string target)
@@ -190,7 +254,10 @@
           if (folders.Any(folder => Text(folder, "id") == target)) await backend.CallAsync("move", new JsonObject { ["document_id"] = id, ["folder_id"] = target });
       }
 
-      async Task FinishImportAsync(string id, string target, bool alreadyPlaced = false)
+      /// <summary>
+      /// A non-null message replaces the usual status text shown after the reload.
+      /// </summary>
+      async Task FinishImportAsync(string id, string target, bool alreadyPlaced = false, string? message = null)
       {
           // documents reflects the last reload, so a re-imported file is detected here. Its filter
           // then switches to "all" so it is visible.
@@ -202,7 +269,37 @@
           // loading makes the search TextChanged handler return early, so clearing the box
           // triggers no refresh or reselection.
           loading = true; search.Text = ""; loading = false;
-          await ReloadAsync(id); status.Text = existing ? "已打开文档库中已有的文档" : "已导入文档库";
+          await ReloadAsync(id); status.Text = message ?? (existing ? "已打开文档库中已有的文档" : "已导入文档库");
+      }
+
+      static string ImportFailureText(Exception error)
+      {
+          string message = error.Message.Trim();
+          return message.Length > 0 ? message : error.GetType().Name;
+      }
+
+      /// <summary>
+      /// Lists the files of a batch that could not be imported, each with its reason. The list can
+      /// be copied so the reasons can be kept or passed on.
+      /// </summary>
+      async Task ShowImportFailuresAsync(IReadOnlyList<(string Path, string Reason)> failures, int imported)
+      {
+          StackPanel entries = new() { Spacing = 10 };
+          foreach ((string path, string reason) in failures)
+          {
+              StackPanel entry = new() { Spacing = 2 };
+              entry.Children.Add(new TextBlock { Text = Path.GetFileName(path), TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true });
+              entry.Children.Add(new TextBlock { Text = reason, FontSize = 12, Opacity = 0.7, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true });
+              AutomationProperties.SetName(entry, Path.GetFileName(path) + "：" + reason);
+              entries.Children.Add(entry);
+          }
+          string title = imported > 0 ? $"{failures.Count} 个文件未能导入" : "文件未能导入";
+          ContentDialog dialog = new() { XamlRoot = root.XamlRoot, Title = title, Content = new ScrollViewer { Content = entries, MaxHeight = 360, MinWidth = 360 }, PrimaryButtonText = "复制详情", CloseButtonText = "关闭" };
+          if (await ShowDialogAsync(dialog) != ContentDialogResult.Primary) return;
+          DataPackage package = new();
+          package.SetText(string.Join(Environment.NewLine, failures.Select(failure => failure.Path + "\t" + failure.Reason)));
+          Clipboard.SetContent(package);
+          status.Text = "导入失败详情已复制";
       }
 
       void InitializeReadingWorkspace()
